A removal or a battle-mode rank that arrives without a player id currently throws, and one nameless rank costs every player after it in the message their rank. Such data should be skipped with a warning that says what was dropped, while the rest is still processed.

RemovePresence uses its argument straight away: the verbose message reads presence.PlayerId, so a null presence fails with a NullReferenceException before anything useful is logged. A presence whose PlayerId is null gets through that message, which then announces a removal for a blank player, and probably fails at the dictionary lookup that follows. The rank loop has the same gap. It passes entry.PlayerId to TryGetValue as the first operand of the condition, and a null key throws ArgumentNullException there whatever the rank is.

The loop is the costlier case. Take three entries: "a" with rank 1, a null id with rank 2, and "b" with rank 3. Today "a" is handled, the second entry raises numberRanked to 2 and then throws, and "b" is never reached. With the check in place, the second entry produces a warning naming rank 2, the loop moves on, "b" is looked up normally, and numberRanked ends at 2. For a removal with a null id, the caller now gets a warning carrying the event and battle index, and the method returns before the misleading "Removing" text.

I prefer explicit checks to a try/catch around the loop, because a catch there would still lose the remaining entries and could hide unrelated faults. The remaining choice is whether a nameless rank counts. Ids that are merely unknown to the board do count, but a rank with no id cannot be credited to anyone, and a later message may bring the id. So I skip it before the count, which should leave AllPlayersRanked false, just as the exception does now. The nearby comment has to spell out that distinction.

A test should pin down that "b" gets its rank in the example above, that AllPlayersRanked remains false, and that removing a null presence or one with a null id leaves the board untouched without throwing. An empty string is a legal key, so I leave it alone. A message that keeps repeating a nameless entry will warn each time, which seems acceptable for malformed data.

@@ -194,6 +194,15 @@
 
     public void RemovePresence(PubSubPresence presence)
     {
+        // A removal with no player id cannot be matched to an entry, so it is dropped, as
+        // AddPresence does with such updates.
+        if (presence?.PlayerId == null)
+        {
+            Log.Warning(LogGroups.Pubsub,
+                $"Presence removal has no player id - skipping. Event: {presence?.Event}, Battle index: {presence?.BattleIndex}");
+            return;
+        }
+
         Log.Verbose(LogGroups.Pubsub,
             $"Removing presence leaderboard entry - Player: {presence.PlayerId}"
             + $" - Event: {presence.Event}, Score: {presence.Score},"
@@ -314,12 +323,21 @@
 
         foreach (BattleModeLeaderboardMessage.BattleModeLeaderboardEntry entry in leaderboardEntries)
         {
+            // A rank with no player id cannot be credited to anyone. Leaving it out of the count
+            // keeps AllPlayersRanked false, so a later message can still supply the id.
+            if (entry.PlayerId == null)
+            {
+                Log.Warning(LogGroups.Pubsub,
+                    $"Leaderboard entry with rank {entry.Rank} has no player id - skipping");
+                continue;
+            }
+
             if (entry.Rank > 0)
             {
                 numberRanked++;
             }
             // Only the first positive rank is stored for each player. Entries whose ids are not in
-            // the dictionary are still counted below.
+            // the dictionary are still counted, unlike those with no id at all.
             if (playerPresencesByID.TryGetValue(entry.PlayerId, out PlayerPresence playerPresence)
                 && playerPresence.BattleModeRank == 0 && entry.Rank > 0)
             {
